On the form for one va_500ab_e2_unrel_par row, pressing Esc or closing the window throws away whatever the user has typed, with no warning. Reset Screen does the same. A mistyped Esc can lose a party name and royalty amount unnoticed. When the inputs differ from what was last loaded or saved, leaving should offer to save, discard or stay, and Reset Screen should ask for confirmation. Choosing to save must behave like the save button, including staying open when validation fails. An untouched form must still close without any question, and a Windows shutdown must not be held up.

Three paths drop typed values today. EscapeKeyPress calls Dispose and nothing else, and its own summary says that unsaved edits are dropped. The FormClosing handler, when blnIsSaveClicked is false, raises BraneNo.gblnIsReturnClosing and disposes the form. JALVOTIXResetScreen_ContextMenu goes straight to LoadStoredValues. None of them looks at the inputs first, so the user never learns that something was lost.

The cause is that the form has no record of what the inputs held when they last matched the table. blnIsSaveClicked only says whether the save button finished, and mblnErrFlag only says whether the last validation or save failed. Neither can tell an untouched form from an edited one. I therefore need a baseline of the two input values, taken whenever the inputs and the row agree.

There are two natural moments for that. One is the end of the try block in LoadStoredValues, after changeApprIfScracthPad has received the amount field, since that helper may also touch the control. The other is right after the update query in VerifyAndSaveCustomerInfo. The second matters because a save can leave the form open: the scratch pad path probably saves before it opens its dialog. Without a new baseline there, values already written to the row would still count as unsaved.

A failed load needs the same treatment. If the query or the helper throws, the inputs hold defaults or a half-filled row, not something the user typed. I take the baseline at the start of the catch block too, before the error dialog appears and before the parent form may be disposed. Otherwise an old baseline could make the form offer to save values that nobody entered.

A different design would be a dirty flag set from change events on both controls. I reject it because loading also sets Text, so every load would need to suppress the events, and typing a value and then restoring it would still count as a change. Comparing values when the user leaves gives the right answer in both cases and needs no extra event wiring.

The name can be compared as text, but the amount cannot. An amount field that has focus can probably be blank where it would otherwise show 0.00, and Esc fires the cancel button without moving focus, so no Leave handler tidies the text first. NormaliseAmount turns a blank into zero and formats anything decimal.TryParse accepts with two decimals. Text that does not parse is compared as it stands, after trimming.

Take a row stored as "Party A" with 12.50, where the user types 125.00 and presses Esc. Under the present lines Dispose runs and the row keeps 12.50 without a word. Under the new lines the amounts are "12.50" and "125.00", HasUnsavedChanges returns true, and the user gets Yes, No and Cancel. Now take a new form whose baseline is an empty name and "0.00", with the amount field focused and blank. The blank normalises to "0.00", nothing differs, and Esc disposes the form at once, as it does today.

The Esc path has a WinForms trap. Assigning a button to CancelButton gives it DialogResult.Cancel if it has no result of its own, and a click copies that result to the form before the Click handler runs. On a modal form that alone is enough to start closing. So if the user picks Cancel, or picks Yes and validation fails, EscapeKeyPress has to set the form's DialogResult back to None, or the form would go on to FormClosing and ask again.

The No answer has a related trap. After Dispose, a modal loop can still raise FormClosing because the DialogResult is set. Today that only means a second, harmless Dispose, but with a question in the handler it could prompt over a form that is already gone. AskAboutUnsavedChanges therefore returns No when IsDisposed is true, and the handler falls through to its present branch.

For Yes I want the same outcome as the save button, but FormClosing cannot reuse cmdSave_Click, because that method calls Close while a close is already running. I move the shared part into SaveAndStoreToFile: run VerifyAndSaveCustomerInfo, return false if mblnErrFlag is set, and otherwise set blnIsSaveClicked, call StoreMemoryContentToFile and raise gblnNeedToCallCalculation. cmdSave_Click then closes only on a true result. FormClosing simply lets the running close go on, or sets Cancel when the save fails.

This also tidies cmdSave_Click, which now tests mblnErrFlag twice and calls Close twice. One visible detail moves: gblnNeedToCallCalculation is set before Close instead of after the first Close. Code that reads the flag once the form has closed still gets true after a good save. A handler that reads it during closing would now see true as well, which fits its meaning better, but other users of the flag still have to be checked.

In FormClosing I skip the question when CloseReason is WindowsShutDown, because a modal box there could hold up the session. Every other reason asks. If the user answers No, the present code runs unchanged, including the Cancel it sets when mblnErrFlag is still true from an earlier failure. Reset Screen gets a plain Yes/No question with No as the default button, since offering to save makes little sense for a command that exists to throw edits away.

The constructor keeps its signature. I know that frmSTVA500ABE2 creates this form with "Add", "0" and its own record ID, and that call needs no change. One thing I leave alone: after a save from the scratch pad path followed by Esc, there is nothing unsaved, so the form closes without writing the file or raising gblnNeedToCallCalculation, as today. Several comments do have to change, namely the ones on blnIsSaveClicked, on the escape button, on EscapeKeyPress and on FormClosing.

Tests should pin down that an untouched form, both new and existing, leaves through Esc and the window's close button with no question. They should also cover each of the three answers on both paths: Cancel keeps the form open with its text and asks only once, No leaves the row as it was, and Yes updates the row, raises gblnNeedToCallCalculation and closes. A Yes that fails validation must keep the form open on both paths. Typing 12.5 over 12.50 must not count as a change, and No on Reset Screen must keep the typed values.

@@ -5,7 +5,8 @@
  * Saving goes through VerifyAndSaveCustomerInfo: ValidateInputs checks the name, an ADD inserts a
  * row first and takes its new ID, and an update then writes both fields. mblnErrFlag carries the
  * result of validation and saving, and it decides whether the form stores, closes or opens the
- * scratch pad.
+ * scratch pad. The inputs are compared with the values last loaded or saved, so leaving or
+ * resetting the form asks the user before edits are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
         /// </summary>
         bool mblnErrFlag = false;
         /// <summary>
-        /// Becomes true only in cmdSave_Click, after a save with no errors and before Close, so
-        /// FormClosing skips its dispose branch on that path.
+        /// Becomes true only in SaveAndStoreToFile, after a save with no errors. FormClosing then
+        /// skips both its question about unsaved changes and its dispose branch.
         /// </summary>
         bool blnIsSaveClicked = false;
         /// <summary>
@@ -49,6 +50,15 @@
         /// </summary>
         string mstrRecordID = "";
         string mstrMainID = "";
+        /// <summary>
+        /// Name text as it was after the last load or update. HasUnsavedChanges compares the input
+        /// with it.
+        /// </summary>
+        string mstrStoredPayRoy = "";
+        /// <summary>
+        /// Amount after the last load or update, in the form that NormaliseAmount returns.
+        /// </summary>
+        string mstrStoredRoyPaid = "";
         /// <summary>
         /// One buffer reused for both the select in LoadStoredValues and the update in
         /// VerifyAndSaveCustomerInfo.
@@ -167,7 +177,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmSTVA500ABE2UnrelPar_FormClosing);
 
             // The escape button is made the form's CancelButton, so pressing Esc clicks it and
-            // disposes the form without saving.
+            // leaves the form, after a question when there are unsaved changes.
             Button btnEscape = ContextMenu.GenerateEscapeButton();
             this.Controls.Add(btnEscape);
             //New Event Added for JALVOTIXEscape Button
@@ -187,11 +197,25 @@
         #region "KeyPressEvent"
 
         /// <summary>
-        /// Disposes directly and never reaches the save path, so unsaved edits are dropped.
+        /// Disposes directly when nothing is unsaved. Otherwise it asks: Yes saves like the save
+        /// button, No drops the edits, and Cancel leaves the form open.
         /// </summary>
         private void EscapeKeyPress(object sender, EventArgs e)
         {
-            this.Dispose();
+            DialogResult drAnswer = AskAboutUnsavedChanges();
+
+            if (drAnswer == DialogResult.No)
+            {
+                this.Dispose();
+                return;
+            }
+
+            // The click on the CancelButton has already set the form's DialogResult, which would
+            // close a modal form even when the user stays or the save fails.
+            this.DialogResult = DialogResult.None;
+
+            if (drAnswer == DialogResult.Yes)
+                cmdSave_Click(sender, e);
         }
 
         #endregion //"KeyPressEvent"
@@ -225,14 +249,31 @@
         }
 
         /// <summary>
-        /// Runs only when the form is closing without a successful save. It disposes the form while
-        /// the global return-closing flag is raised, and it sets Cancel if the last validation or
-        /// save failed.
+        /// Acts only when the form is closing without a successful save. It first asks about
+        /// unsaved changes, and the user can save them, drop them or stay on the form. Without a
+        /// save it disposes the form while the global return-closing flag is raised, and it sets
+        /// Cancel if the last validation or save failed.
         /// </summary>
         private void frmSTVA500ABE2UnrelPar_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (!blnIsSaveClicked)
             {
+                // A question here must not hold up a Windows shutdown.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    DialogResult drAnswer = AskAboutUnsavedChanges();
+
+                    if (drAnswer == DialogResult.Cancel || (drAnswer == DialogResult.Yes && !SaveAndStoreToFile()))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // The changes are saved, so the close goes on as it does after the save button.
+                    if (drAnswer == DialogResult.Yes)
+                        return;
+                }
+
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
                 if (mblnErrFlag)
@@ -567,6 +608,9 @@
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            if (!ConfirmReset())
+                return;
+
             //Load Saved Values
             LoadStoredValues();
         }
@@ -621,25 +665,32 @@
         /// </summary>
         private void cmdSave_Click(System.Object sender, System.EventArgs e)
         {
+            if (SaveAndStoreToFile())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// The whole save without the Close, so that FormClosing can use it while a close is already
+        /// running. Returns false when validation or saving failed.
+        /// </summary>
+        private bool SaveAndStoreToFile()
+        {
             VerifyAndSaveCustomerInfo();
 
+            if (mblnErrFlag)
+                return false;
+
             //Save Value to File
-            if (!mblnErrFlag) 
-            {
-                this.blnIsSaveClicked = true;
-                NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();
-                this.Close();
-            }
-
+            this.blnIsSaveClicked = true;
+            NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();
 
             //Header 
-            if (mblnErrFlag == false)
-            {
-                // A public flag that becomes true only after a save with no errors, read by code
-                // outside the form once it closes.
-                gblnNeedToCallCalculation = true;
-                this.Close();
-            }
+            // A public flag that becomes true only after a save with no errors, read by code
+            // outside the form once it closes.
+            gblnNeedToCallCalculation = true;
+            return true;
         }
 
         #endregion
@@ -720,6 +771,9 @@
                     strQueryClause = strQueryClause + ",va_500ab_e2_main_id='" + mstrMainID + "'";
                     strQueryClause = strQueryClause + " where va_500ab_e2_unrel_parID='" + mstrRecordID + "'";
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
+
+                    // The form may stay open after this save, so the inputs count as saved from here.
+                    RememberStoredValues();
                 }
                 catch (Exception ex)
                 {
@@ -762,12 +816,16 @@
 
                 // Runs for both ADD and EDIT, always with the current record ID.
                 BraneNo.changeApprIfScracthPad("va", "va_500ab_e2_unrel_par", "va_500ab_e2_roy_paid", mstrRecordID, txtVa500AbE2RoyPaid);
+
+                RememberStoredValues();
             }
             catch (Exception ex)
             {
                 // Sets the public failure flag, shows the error dialog, and disposes the
                 // containing form when there is one.
                 mblnIsExceptionThrown = true;
+                // Whatever a failed load left in the inputs was not typed by the user.
+                RememberStoredValues();
                 NorsaVo.TalviRel.draveLia draveLia = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
                 draveLia.ShowDialog();
                 if (this.ParentForm != null)
@@ -793,6 +851,66 @@
             fnScratchPadValue(sender, e);
         }
 
+
+        #endregion
+
+        #region "Unsaved Changes"
+
+        /// <summary>
+        /// Takes the current inputs as the values that later edits are compared with.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            mstrStoredPayRoy = txtVa500AbE2PayRoy.Text;
+            mstrStoredRoyPaid = NormaliseAmount(txtVa500AbE2RoyPaid.Text);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtVa500AbE2PayRoy.Text != mstrStoredPayRoy
+                || NormaliseAmount(txtVa500AbE2RoyPaid.Text) != mstrStoredRoyPaid;
+        }
+
+        /// <summary>
+        /// Makes equal amounts compare as equal text: a blank counts as zero, and "12.5" becomes
+        /// "12.50". Text that is not a number is only trimmed.
+        /// </summary>
+        private string NormaliseAmount(string strAmount)
+        {
+            string strValue = strAmount.Trim();
+            decimal decAmount = 0;
+
+            if (strValue == "" || decimal.TryParse(strValue, out decAmount))
+                return decAmount.ToString("0.00");
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// Returns Yes to save, No to leave without saving and Cancel to stay. It returns No without
+        /// a question when nothing is unsaved, or when the form is already disposed, because a modal
+        /// form can still raise FormClosing after its Dispose.
+        /// </summary>
+        private DialogResult AskAboutUnsavedChanges()
+        {
+            if (this.IsDisposed || !HasUnsavedChanges())
+                return DialogResult.No;
+
+            return MessageBox.Show(this, "This entry has changes that are not saved. Do you want to save them?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns true when Reset Screen may reload the inputs. No is the default button.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            return MessageBox.Show(this, "Resetting the screen discards the changes that are not saved. Do you want to continue?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         #endregion
 
